The inventory manager spells out the same small steps again and again. The walk through one type's items is written separately for finding by id, finding by index and finding what a knight wears. The job rule appears twice, in opposite forms. Filling a knight's slot and refreshing its status is repeated wherever equipment changes, and so are the long table and knight lookups. A change to any of these rules is easy to make in one place and miss in another. Each should be stated once, with results, save calls and public methods unchanged.

The methods that search and equip items each do a simple thing, but they carry their own copy of the steps. Three of them walk one type's list by index: GetItem compares ids, ExistItemIndex compares the table index, and KnightEqiupCancel compares the wearer's code. The loops are identical apart from the test, and each ends differently: one returns the item, one returns a bool, one assigns a local and breaks. Reading them means checking three times that nothing unusual happens in between.

The job rule is the copy that worries me most, because its two forms do not look alike. SetDefaultData asks whether the type is zero or less, or equal to the main knight's job. SetKnightEquip asks whether it is above zero and different from the knight's job, and refuses if so. These are exact negations of each other, but I have to work that out by hand. If a shared job type ever appears, someone will probably update one form and forget the other.

The third copy is the pair SetItemSlot followed by UpdateStatus. It stands in RefreshKnightEquip, in SetKnightEquip and in KnightEqiupCancel, where the slot gets null. The pair belongs together: a slot that changes without a status refresh would probably leave the knight with stale numbers. Nothing in the present shape says so. A fourth method that handles equipment would have to rediscover it by reading the others.

The last copies are the long lookups. Singleton<AssetManager>.Instance.EquipList.FindCode stands in GetSpriteName, IsValidData and IsMaxItem, and Singleton<KnightManager>.Instance.FindCode stands in RefreshKnightEquip, SetUpgradeItem, SetKnightEquip and KnightEqiupCancel. They are harmless, but they bury the interesting part of each line, which is what happens when the code is unknown. A short private name for each lets the null handling stand out, and I leave that handling with the caller because it differs from one to the next.

So I add five small private static helpers next to the existing item-id generator. FindInList takes a list and a Predicate and returns the first match or null. FindAsset and FindKnight wrap the two lookups. FitsJob holds the job rule in its positive form. SetSlot fills or empties a slot and refreshes the status. Being static, they plainly touch no field of the manager, so calling them cannot alter the item lists or the opened pages behind a caller's back.

I consider LINQ for the search, since FirstOrDefault and Any are the usual names for this. The lists are BetterList, though, and the present code reads them only through size and the indexer. I would need an adapter to an enumerable first, plus another import, to save a four-line loop. A helper that uses the same size and indexer relies on nothing new, and Predicate comes from System, the home of basic delegates, which I still have to confirm is among the file's imports; Convert and the like are normally reached the same way.

I also consider making KnightEqiupCancel ask the knight for the item in its slot instead of searching the list. That would be shorter, but it is a different question. Today the item's own knightCode decides, and the method still clears an item whose knight is no longer found, because the player is tested for null only after the code is reset. Asking the knight would lose that case. I keep the search by wearer and only change how it is written.

Take the job rule with values. An item of job type 2 and a knight of job index 1: the present SetKnightEquip evaluates 2 > 0 and 2 != 1, both true, and returns false. With FitsJob, 2 <= 0 is false and 2 == 1 is false, so the knight does not fit and the method again returns false. With job type 0 the present test fails at 0 > 0 and goes on, while FitsJob is true at 0 <= 0 and also goes on. A type of -1 behaves like 0 in both.

For the searches, take a list holding ids 5, 8 and 9. GetItem for 8 returns the second entry today, and FindInList stops at the same entry because it walks from index 0 upward. For 7 the loop runs out and gives null in both forms. ExistItemIndex turns the same null into false through a comparison. An empty list never enters the loop, so the answers are null and false as before. First match wins matters only if two items share an index or a wearer, and that stays so.

KnightEqiupCancel has one quirk that I preserve on purpose. If it is given code 0, the present loop matches the first item that nobody wears, sets its code to 0 again and carries on to save and return true. The new predicate compares the same two values, so it does the same. Rejecting 0 might be sensible, but that is a change of result, and this work is meant to leave every result alone. I also keep the knight lookup ahead of the search, so the order of calls does not move.

The order inside SetKnightEquip deserves the same care. The null checks come first, then the job test, then taking the item off another knight, then clearing the old item, then the wearer's code and the new mark, and only then the slot and status. SetSlot replaces just the last two and sits where they sit. The save still follows. When the item moves from another knight, KnightEqiupCancel still runs in full with its own save, so the number of saves stays as it is.

SetDefaultData gets only the new job test. The statements under it write the main knight's code and fill the slot directly, and I do not route them through SetSlot, because that would add a status refresh to the start-item path. It is probably harmless, but it would be new behaviour. RefreshKnightEquip, on the other hand, already refreshes after every slot it fills, so there the helper fits exactly, and the early continue for a missing knight becomes a plain condition around the last statement.

Nothing changes for callers. Every public signature stays, including the optional arguments that the two equip methods accept. I know that a cheat screen adds items through NewInvenItem, and that a test expects a type's list to end up exactly as long as its opened pages allow. That expectation rests on IsMaxItem, which keeps its comparison of size against the maximum and still answers true for an unknown code; only the way it fetches the table row is shorter.

The cost is a small closure allocated per search, where the loops allocated nothing. These searches answer equip and inventory actions, probably not per-frame work, so I accept it. Tests should pin the shared rules: an item of another job is refused and one of type 0 is accepted, GetItem gives null for an id of a different type, equipping a second item in a slot frees the first, and cancelling empties the knight's slot, returns true, and returns false when repeated.

@@ -61,6 +61,44 @@
 					yield return list[i];
 		}
 
+		/// <summary> The first item of the list that the test accepts, or null. </summary>
+		static HiEquipItemData FindInList(BetterList<HiEquipItemData> _list, Predicate<HiEquipItemData> _match)
+		{
+			for (int i = 0; i < _list.size; ++i)
+			{
+				if (_match(_list[i])) return _list[i];
+			}
+			return null;
+		}
+
+		/// <summary> The table row of an equipment code, or null for an unknown code. </summary>
+		static AssetEquipData FindAsset(int _equipCode)
+		{
+			return Singleton<AssetManager>.Instance.EquipList.FindCode(_equipCode);
+		}
+
+		/// <summary> The knight of a code, or null for an unknown code. </summary>
+		static KnightPlayer FindKnight(int _knightCode)
+		{
+			return Singleton<KnightManager>.Instance.FindCode(_knightCode);
+		}
+
+		/// <summary> True when the knight may wear the job type; 0 or less fits every job. </summary>
+		static bool FitsJob(KnightPlayer _player, int _jobType)
+		{
+			return _jobType <= 0 || _jobType == _player.GetJobIndex();
+		}
+
+		/// <summary>
+		/// Puts the item into the knight's slot (null empties it) and brings the knight's status
+		/// up to date. The item's own knight code is left to the caller.
+		/// </summary>
+		static void SetSlot(KnightPlayer _player, int _slotType, HiEquipItemData _item)
+		{
+			_player.myEquip.SetItemSlot(_slotType, _item);
+			_player.UpdateStatus();
+		}
+
 		long GenerateItemId()
 		{
 			long id = Crypto.GetPrefsLong(PREFS_ID, 0) + 1;
@@ -86,7 +124,7 @@
 				if (asset._startItem != 1) continue;
 				HiEquipItemData item = new HiEquipItemData(GenerateItemId(), asset._code, 0);
 				GetItemList(asset._type).Add(item);
-				if (main != null && (asset._jobType <= 0 || asset._jobType == main.GetJobIndex()) && main.myEquip.GetItemSlot(asset._type) == null)
+				if (main != null && FitsJob(main, asset._jobType) && main.myEquip.GetItemSlot(asset._type) == null)
 				{
 					item.Data.knightCode = main.code;
 					main.myEquip.SetItemSlot(asset._type, item);
@@ -143,10 +181,8 @@
 			foreach (HiEquipItemData item in AllItems())
 			{
 				if (!item.IsEquiped()) continue;
-				KnightPlayer player = Singleton<KnightManager>.Instance.FindCode(item.Data.knightCode);
-				if (player == null) continue;
-				player.myEquip.SetItemSlot(item.GetEquipSlotType(), item);
-				player.UpdateStatus();
+				KnightPlayer player = FindKnight(item.Data.knightCode);
+				if (player != null) SetSlot(player, item.GetEquipSlotType(), item);
 			}
 		}
 
@@ -208,12 +244,7 @@
 
 		public HiEquipItemData GetItem(int _slotType, long _itemId)
 		{
-			BetterList<HiEquipItemData> list = GetItemList(_slotType);
-			for (int i = 0; i < list.size; ++i)
-			{
-				if (list[i].GetID() == _itemId) return list[i];
-			}
-			return null;
+			return FindInList(GetItemList(_slotType), item => item.GetID() == _itemId);
 		}
 
 		public long FindLastItemId(int _slotType)
@@ -224,24 +255,19 @@
 
 		public bool ExistItemIndex(int _type, int _index)
 		{
-			BetterList<HiEquipItemData> list = GetItemList(_type);
-			for (int i = 0; i < list.size; ++i)
-			{
-				if (list[i].assetEquip._index == _index) return true;
-			}
-			return false;
+			return FindInList(GetItemList(_type), item => item.assetEquip._index == _index) != null;
 		}
 
 		public string GetSpriteName(int _equipCode)
 		{
-			AssetEquipData asset = Singleton<AssetManager>.Instance.EquipList.FindCode(_equipCode);
+			AssetEquipData asset = FindAsset(_equipCode);
 			return asset == null ? string.Empty : asset._resName;
 		}
 
 		// 검사
 		public bool IsValidData(int _equipCode)
 		{
-			return Singleton<AssetManager>.Instance.EquipList.FindCode(_equipCode) != null;
+			return FindAsset(_equipCode) != null;
 		}
 
 		public int GetMaxItemCount(int _slotType)
@@ -252,7 +278,7 @@
 		/// <summary> True when the item's type has no free place. </summary>
 		public bool IsMaxItem(int _equipCode)
 		{
-			AssetEquipData asset = Singleton<AssetManager>.Instance.EquipList.FindCode(_equipCode);
+			AssetEquipData asset = FindAsset(_equipCode);
 			if (asset == null) return true;
 			return GetItemList(asset._type).size >= GetMaxItemCount(asset._type);
 		}
@@ -314,7 +340,7 @@
 		{
 			if (_item == null) return false;
 			_item.Data.SetUpgrade(_upgrade);
-			KnightPlayer player = Singleton<KnightManager>.Instance.FindCode(_item.Data.knightCode);
+			KnightPlayer player = FindKnight(_item.Data.knightCode);
 			if (player != null) player.UpdateStatus();
 			SaveAllData(_save);
 			return true;
@@ -327,10 +353,10 @@
 		/// </summary>
 		public bool SetKnightEquip(int _knightCode, int _slotType, long _itemId, bool bAutoLack = false)
 		{
-			KnightPlayer player = Singleton<KnightManager>.Instance.FindCode(_knightCode);
+			KnightPlayer player = FindKnight(_knightCode);
 			HiEquipItemData item = GetItem(_slotType, _itemId);
 			if (player == null || item == null) return false;
-			if (item.GetJobType() > 0 && item.GetJobType() != player.GetJobIndex()) return false;
+			if (!FitsJob(player, item.GetJobType())) return false;
 			if (item.IsEquiped() && item.Data.knightCode != _knightCode)
 				KnightEqiupCancel(item.Data.knightCode, _slotType);
 			HiEquipItemData old = player.myEquip.GetItemSlot(_slotType);
@@ -338,8 +364,7 @@
 				old.Data.knightCode = 0;
 			item.Data.knightCode = _knightCode;
 			item.Data.SetNewMark(false);
-			player.myEquip.SetItemSlot(_slotType, item);
-			player.UpdateStatus();
+			SetSlot(player, _slotType, item);
 			SaveAllData(true);
 			return true;
 		}
@@ -347,20 +372,11 @@
 		/// <summary> Takes off what the knight wears in the slot. </summary>
 		public bool KnightEqiupCancel(int _knightCode, int _slotType, bool bRefresh = false, bool bAutoLack = false)
 		{
-			KnightPlayer player = Singleton<KnightManager>.Instance.FindCode(_knightCode);
-			HiEquipItemData item = null;
-			BetterList<HiEquipItemData> list = GetItemList(_slotType);
-			for (int i = 0; i < list.size; ++i)
-			{
-				if (list[i].Data.knightCode == _knightCode) { item = list[i]; break; }
-			}
+			KnightPlayer player = FindKnight(_knightCode);
+			HiEquipItemData item = FindInList(GetItemList(_slotType), worn => worn.Data.knightCode == _knightCode);
 			if (item == null) return false;
 			item.Data.knightCode = 0;
-			if (player != null)
-			{
-				player.myEquip.SetItemSlot(_slotType, null);
-				player.UpdateStatus();
-			}
+			if (player != null) SetSlot(player, _slotType, null);
 			SaveAllData(true);
 			return true;
 		}
